The timestamp buffer stores whatever it is given, in arrival order. If timestamps arrive in overlapping pieces, the same event is kept twice, and late pieces leave a sensor's list out of order. Anything that counts events or walks them in time then gets a skewed result unless it cleans the data itself.

Let whoever creates a buffer choose that each sensor's timestamps stay ascending with every value held once, however they are added, and let others see which choice was made. Buffers created as today must behave exactly as before. Modified is still raised after every add, even one that brings nothing new.

All three Add methods do the same two things under the lock: they make sure the sensor has a list, then put the new values at its end. The comments say so plainly: bulk additions go in without sorting or removing duplicates, and for single values insertion order is kept. The buffer therefore reflects the history of calls rather than the sequence of events, and nothing in it lets an owner ask for anything else.

That matters because the content is time data. STA creation compares the length of a sensor's list with a minimum event count and sums those lengths into a spike count, so a timestamp stored twice weighs twice there. A sensor could pass the threshold on repeats alone. Code that reads neighbouring entries as consecutive events would be misled in the same way by a late value.

A concrete case: a sensor receives 100, 200, 300 and then an overlapping piece 300, 400. Under the present lines the list becomes 100, 200, 300, 300, 400, five entries for four events. If a single 250 follows, it lands after 400. With ordering chosen, the second piece should leave 100, 200, 300, 400, and the 250 should end up between 200 and 300.

I can't simply make this the general behaviour. Existing use relies on arrival order: adding 10 and then the pair 30, 20 to one sensor is expected to give back 10, 30, 20. Equal timestamps may also be meaningful to some owner, for instance when two events share a tick. So it has to be opt-in, with the default left as it is.

The choice belongs at construction. A settable property would raise the question of what happens to lists already stored when it flips, and it would let one component change the rules under another. With a readonly field set once, the promise holds from the first value on. I add a second constructor taking the flag and let the existing one delegate to it with false, rather than giving the existing one an optional parameter; that keeps its signature intact for code already compiled against it. The Ordered property makes the choice readable, so a consumer can decide whether it still needs its own sorting.

Another way would be to sort and strip on reading. But the per-sensor Get hands out the stored list itself, and callers may hold on to it or write through it; returning a cleaned copy in one mode and the live list in the other would be a subtle difference. The work would also repeat on every read. Keeping the stored list clean as values come in lets every reader benefit without knowing about it.

A SortedSet per sensor would give the order and uniqueness for free, but the Keys property and both Get methods speak in terms of List<long>, and changing the stored type would ripple into their signatures or force conversions. Staying with List<long> and maintaining the invariant by hand is the smaller step.

For a single value, BinarySearch fits well. On an ordered list it returns the position of an equal value, in which case there is nothing to do, or the complement of the place where the value belongs. In the example list 100, 200, 300, 400, searching for 250 yields the complement of 2, and inserting at 2 gives 100, 200, 250, 300, 400. Searching for 200 yields 1, which is not negative, so the value is skipped. For an unordered buffer I use the complement of the list's length as the index, which makes the insert land at the end, exactly where Add puts it today. An empty list needs no special treatment in either mode.

For bulk additions, inserting values one at a time would shift the tail again and again when a piece arrives late. I append the whole piece first, as now, and then check whether the order still holds from the old end onward. Usually, I expect, pieces arrive in time order, and then the check is one pass over the new values and nothing is sorted. Only when a neighbour pair is not strictly ascending does the list get sorted and its repeats squeezed out in place. In the example the check starts at index 3, finds 300 beside 300, sorts, keeps four values and cuts off the fifth.

The check has to start at index 1 when the list was empty, since there is no entry before the first to compare with. It must also cover the seam between the old last value and the new first one, which is why it compares each new entry with its predecessor rather than looking only inside the new piece. A first piece of 5, 5 is caught by the same comparison and becomes a single 5; an empty piece falls straight through.

Working in place matters for one more reason: since the stored list is handed out by reference, replacing it with a merged one would silently detach anybody who holds it. Appending to the same object keeps that link, and it also covers someone passing a sensor's own list back in. AddRange copes with the list being its own source, as today; an ordered buffer then sorts the doubled values and drops the repeats, ending where it began. The reverse side is that a caller who writes into the returned list can break the order that both the search and the seam check depend on, so the comment in Get should say that lists of an ordered buffer are not to be altered.

With the flag in play, the get-or-create step would be needed in yet more variants, so I pull it into one private helper, and both bulk overloads share a second one that appends and then restores the order if required. Both are meant to run with the lock held, and their comments say that. A null list still creates the sensor's entry and then fails in AddRange, as it does now, so the failure behaviour does not move either.

Events stay as they are. Every Add ends in Notify with Modified, and I leave that even where an ordered buffer had nothing new to store. Suppressing it would need the helpers to report whether anything changed, and removing an absent sensor already raises the same event, so an extra notification is in keeping with this class. A listener that recomputes on Modified does some needless work at worst.

Tests should pin both modes side by side. For a default buffer, 10 followed by 30, 20 still reads 10, 30, 20 and Ordered is false. For an ordered one the same calls read 10, 20, 30; the overlapping pieces give four values; a single 250 lands at index 2; a repeated 200 changes nothing; and the dictionary overload behaves like the list one. I would also check a first piece that contains repeats, a sensor's own list passed back in, and that a list fetched before a late addition is still the stored one afterwards. Those cover the seam, the start index and the in-place promise, which are the spots most likely to go wrong.

@@ -28,6 +28,21 @@
     /// </summary>
     private Dictionary<int, List<long>> timeStamps = new Dictionary<int, List<long>>();
     /// <summary>
+    /// Keep timestamps ascending and free of duplicates.
+    /// </summary>
+    private readonly bool ordered;
+    /// <summary>
+    /// Get whether the timestamps of each sensor are kept in ascending order, every value once.
+    /// If false, they are kept as they were added.
+    /// </summary>
+    public bool Ordered
+    {
+      get
+      {
+        return ordered;
+      }
+    }
+    /// <summary>
     /// Get sensorIDs.
     /// </summary>
     public Dictionary<int, List<long>>.KeyCollection Keys
@@ -56,10 +71,24 @@
       }
     }
     /// <summary>
-    /// Create a new buffer.
+    /// Create a new buffer and choose how timestamps are kept.
+    /// </summary>
+    /// <param name="ownerID">Owner of the buffer.</param>
+    /// <param name="instance">Instance name.</param>
+    /// <param name="ordered">
+    /// True to keep the timestamps of each sensor ascending and without duplicates,
+    /// false to keep them as they are added.
+    /// </param>
+    public DataBufferTimestamp(Identifier ownerID, string instance, bool ordered) :
+      base(ownerID, new Identifier(Type, TypeID, instance, System.Guid.NewGuid()))
+    {
+      this.ordered = ordered;
+    }
+    /// <summary>
+    /// Create a new buffer which keeps timestamps as they are added.
     /// </summary>
     public DataBufferTimestamp(Identifier ownerID, string instance) :
-      base(ownerID, new Identifier(Type, TypeID, instance, System.Guid.NewGuid()))
+      this(ownerID, instance, false)
     {
     }
 
@@ -80,12 +109,7 @@
       {
         foreach (int sensorID in timeStamps.Keys)
         {
-          if (!this.timeStamps.ContainsKey(sensorID))
-          {
-            this.timeStamps.Add(sensorID, new List<long>());
-          }
-          // New timestamps are appended without sorting or removing duplicates.
-          this.timeStamps[sensorID].AddRange(timeStamps[sensorID]);
+          AppendRange(sensorID, timeStamps[sensorID]);
         }
       }
       Notify(enState.Modified);
@@ -97,11 +121,7 @@
     {
       lock (update)
       {
-        if (!this.timeStamps.ContainsKey(sensorID))
-        {
-          this.timeStamps.Add(sensorID, new List<long>());
-        }
-        this.timeStamps[sensorID].AddRange(timeStamps);
+        AppendRange(sensorID, timeStamps);
       }
       Notify(enState.Modified);
     }
@@ -112,14 +132,72 @@
     {
       lock (update)
       {
-        if (!timeStamps.ContainsKey(sensorID))
-        {
-          timeStamps.Add(sensorID, new List<long>());
-        }
-        // Per sensor, insertion order is kept.
-        timeStamps[sensorID].Add(timeStamp);
-      }
-      Notify(enState.Modified);
+        List<long> list = GetOrCreateList(sensorID);
+        // A negative index is the complement of the insert position. Without ordering this is
+        // always the end of the list, so insertion order is kept.
+        int index = ordered ? list.BinarySearch(timeStamp) : ~list.Count;
+        // An ordered buffer skips a timestamp it already holds.
+        if (index < 0)
+        {
+          list.Insert(~index, timeStamp);
+        }
+      }
+      Notify(enState.Modified);
+    }
+    /// <summary>
+    /// Get the stored list of a sensor and create it if missing. The lock must be held.
+    /// </summary>
+    private List<long> GetOrCreateList(int sensorID)
+    {
+      List<long> list;
+      if (!timeStamps.TryGetValue(sensorID, out list))
+      {
+        list = new List<long>();
+        timeStamps.Add(sensorID, list);
+      }
+      return list;
+    }
+    /// <summary>
+    /// Append timestamps to the stored list of a sensor. The lock must be held.
+    /// </summary>
+    private void AppendRange(int sensorID, List<long> added)
+    {
+      List<long> list = GetOrCreateList(sensorID);
+      int start = list.Count;
+      list.AddRange(added);
+      // Without ordering, timestamps stay as added, neither sorted nor freed of duplicates.
+      if (ordered)
+      {
+        RestoreOrder(list, start);
+      }
+    }
+    /// <summary>
+    /// Sort a list in place and remove duplicates. Entries before start are already in order.
+    /// </summary>
+    private static void RestoreOrder(List<long> list, int start)
+    {
+      // Data arriving in time order needs no sorting.
+      int next = System.Math.Max(start, 1);
+      while (next < list.Count && list[next - 1] < list[next])
+      {
+        next++;
+      }
+      if (next >= list.Count)
+      {
+        return;
+      }
+
+      list.Sort();
+      int kept = 1;
+      for (int i = 1; i < list.Count; i++)
+      {
+        if (list[i] != list[kept - 1])
+        {
+          list[kept] = list[i];
+          kept++;
+        }
+      }
+      list.RemoveRange(kept, list.Count - kept);
     }
     /// <summary>
     /// Clear buffer of a specific sensor.
@@ -157,7 +235,8 @@
         if (timeStamps.ContainsKey(sensorID))
         {
           // The stored list is returned by reference; changes to it alter the buffer without
-          // raising an event.
+          // raising an event. The list of an ordered buffer must not be changed by callers, since
+          // adding timestamps relies on its order.
           return timeStamps[sensorID];
         }
         else
